The end-of-race screen can contradict itself after a record. It asks whether the time is a record once when it opens and again just before the feedback. A player can therefore get the snapshot share screen and then the your-best block with the consolation sound. One race should have one verdict, followed from the first moment to the last.

A test time in tempoDiProva should also preview the whole record ending: bars, score, effects, then the new-record block, with partitaIniziata cleared. Today only that block appears. The preview must still skip the snapshot and leave the level controller's record check alone.

The screen has one question to answer, whether the time just run is a record, and at present it answers it twice. Start calls TempoFinitaRace and uses the result to choose between ApriPolaroid and going directly to EntraFasciaCoroutine. Then, after the bars have come in and 0.4 s have passed, the coroutine calls TempoFinitaRace again and uses that second result to choose between the record and the your-best feedback. Nothing ties the two answers together.

That would be harmless if the call were a pure question, but its name and its surroundings suggest otherwise. Start reads recordAttuale only after the check has run, and its comment points out that order, which makes sense if the check itself stores the new best. I have to confirm that in the level controller, but it probably compares the time obtained with the record and overwrites the record when the time is better.

Take a stored record of 65 seconds and a run of 62. Under the present lines the first call returns true, the snapshot opens, and the best-time text shows 62. When the snapshot closes, the second call probably compares 62 with a record that is already 62, finds no improvement and returns false. The coroutine then plays suonoMeh and activates bloccoYourBest. The player has just been invited to share a record and is then told that it was an ordinary run.

With the new lines the same run calls TempoFinitaRace once and gets true. ApriPolaroid runs, and when it closes the snapshot it starts EntraFasciaCoroutine with true. The particles restart, suonoNewRecord plays, and half a second later partitaIniziata goes false and bloccoNewRecord appears. A run of 70 against 65 gets false once, shows 65 as the best time, and goes through suonoMeh and bloccoYourBest exactly as it does now.

The second weakness sits in the same choice. When tempoDiProva is above zero, Start only activates bloccoNewRecord and starts no coroutine. Yet EntraFasciaCoroutine has its own branch for a test time, with particles and sound. With the test time set from the beginning, that branch is never reached, because both places that start the coroutine lie behind the else in Start. With tempoDiProva at 1, the result is a lone block, with no bars, no score and no sound.

I treat this as part of the same problem rather than a separate one. A test time is simply another source for the verdict: it stands for a record without consulting the level controller. Once the coroutine is told the outcome instead of working it out, Start can hand it true for a test time and the preview goes through the very lines a real record goes through. The separate test branch then has no reason to exist.

The verdict travels as a parameter of EntraFasciaCoroutine. A field on the class would also work, but it would outlive the sequence it belongs to. Start is public and can run again on the same object, so a field could be rewritten while an earlier coroutine is still waiting. An argument stays with the coroutine it was given to. ApriPolaroid needs no parameter, because it is only started for a record and can pass true itself.

Another option is to keep the second call and make TempoFinitaRace safe to repeat, for instance by having it remember its answer. That moves the burden onto the level controller and leaves this screen depending on a promise it does not need. It would also leave the test time untouched. The screen already holds the answer at the moment it opens, so keeping hold of it is the smaller and clearer remedy.

With one verdict, the two feedback branches share their endings. Both wait 0.5 s and then clear partitaIniziata, and both finish by setting bloccoNewRecord, to true for a record and to false otherwise. I can write that tail once, with the block's state taken directly from risultatoRecord. What remains inside the condition is what really differs: particles and suonoNewRecord on one side, suonoMeh and bloccoYourBest on the other. The order and the delays for a real race stay as they are.

In Start the best-time text is also written identically in both branches, so it can be set once, right after the check and before either coroutine starts. It must stay after the check, since a new record should show itself as the best time. For a test time I leave that text alone, as it is today: the record has not been checked, and the preview is about the feedback, not about figures.

The preview does change in ways that someone using tempoDiProva will notice. bloccoNewRecord no longer shows immediately; it appears after the bars and the effects, at about 0.9 s, as it does for a real record once the snapshot is closed. partitaIniziata is now cleared at that point too, whereas today a test time leaves it set. I think that is right, because the race is over either way. The snapshot still does not open, and TempoFinitaRace is still not called.

For the rest of the program the surface is the same. The scene setup code fills the public fields, including the two blocks, the transitions and the sounds, and none of them changes name or type. EntraFasciaCoroutine is private, so its new parameter concerns only the places in this class that start it. Anything that relied on TempoFinitaRace running twice per race would notice the difference, but I would be surprised if something did, and it is worth a quick check in the level controller.

The comments need care, because one describes the double check as a fact. The opening description should say that the outcome is settled once and that a test time stands for a record. The remark in Start about each call picking its own branch has to go, replaced by the reason for asking only there. A short note beside tempoDiProva is useful as well, since the number acts only as a switch and is not shown as a time.

A test should pin the contradiction first. With a level controller whose check returns true on the first call and false afterwards, the screen must end with bloccoNewRecord active and bloccoYourBest inactive, and the check must have been called exactly once. A second case with a slower time expects the opposite blocks. A third sets tempoDiProva to 1 and expects no call to the check, an unopened snapshot, the bars in place, bloccoNewRecord active at the end and partitaIniziata false.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-race screen. Start prints the time just run and, unless a test time is set in
- * tempoDiProva, asks the level controller whether that time is a record. A record opens the
- * snapshot share screen first and then calls EntraFasciaCoroutine; otherwise that coroutine runs
- * at once. EntraFasciaCoroutine brings in the bars and the score. Then, 0.4 s later, it plays the
- * record or your-best feedback and clears partitaIniziata on the level controller.
+ * Shows the end-of-race screen. Start prints the time just run and settles the outcome once: the
+ * level controller says whether that time is a record, while a test time set in tempoDiProva
+ * stands for a record without asking it. A record from the controller opens the snapshot share
+ * screen first and then calls EntraFasciaCoroutine; in the other cases that coroutine runs at
+ * once. EntraFasciaCoroutine brings in the bars and the score. Then, 0.4 s later, it plays the
+ * record or your-best feedback for the outcome it was given and clears partitaIniziata on the
+ * level controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public AudioClip suonoMeh;
 
     [Header("Timer di Prova")]
+    // Only a switch: above zero, the screen previews the record feedback, without the snapshot and
+    // without the level controller's record check. The value itself is never shown.
     public int tempoDiProva;
 
     ControllerLivello controllerLivello;
@@ -57,29 +61,24 @@
         // The time of the race just run.
         scrittaTempo.text = risultatiRace.tempoOttenuto.ConvertiInStringaRecordCorsa();
 
-        if (tempoDiProva > 0) bloccoNewRecord.SetActive(true);
+        if (tempoDiProva > 0)
+        {
+            // A test time counts as a record and goes straight to the bars.
+            StartCoroutine(EntraFasciaCoroutine(true));
+        }
 
         else
         {
-            // TempoFinitaRace is called here and again in EntraFasciaCoroutine, and each call's
-            // result picks a branch on its own.
+            // TempoFinitaRace is called only here, once per race: its answer may not be the same a
+            // second time, so the result is handed on to the coroutines instead.
             bool risultatoRecord = controllerLivello.TempoFinitaRace();
 
-            if (risultatoRecord)
-            {
-                StartCoroutine(ApriPolaroid());
+            // The best-time text is read from recordAttuale after the record check has run.
+            scrittaTempoMigliore.text = controllerLivello.risultatiRace.recordAttuale.ConvertiInStringaRecordCorsa();
 
-                // The best-time text is set in both branches from recordAttuale, after the record
-                // check has run.
-                scrittaTempoMigliore.text = controllerLivello.risultatiRace.recordAttuale.ConvertiInStringaRecordCorsa();
-            }
+            if (risultatoRecord) StartCoroutine(ApriPolaroid());
 
-            else
-            {
-                scrittaTempoMigliore.text = controllerLivello.risultatiRace.recordAttuale.ConvertiInStringaRecordCorsa();
-
-                StartCoroutine(EntraFasciaCoroutine());
-            }
+            else StartCoroutine(EntraFasciaCoroutine(false));
         }    
 
     }
@@ -99,10 +98,12 @@
 
         polaroid.Chiudi();
 
-        StartCoroutine(EntraFasciaCoroutine());
+        // The snapshot opens only for a record, so the outcome is already known here.
+        StartCoroutine(EntraFasciaCoroutine(true));
     }
 
-    IEnumerator EntraFasciaCoroutine()
+    // risultatoRecord is the outcome settled in Start; it alone picks the feedback.
+    IEnumerator EntraFasciaCoroutine(bool risultatoRecord)
     {
         // Both blocks are hidden first, so that only the one picked below reappears after the bars
         // enter.
@@ -117,7 +118,7 @@
 
         yield return new WaitForSecondsRealtime(0.4f);
 
-        if (tempoDiProva > 0)
+        if (risultatoRecord)
         {
             // Stopping before playing restarts the particles from the beginning, even if they are
             // still emitting.
@@ -130,39 +131,18 @@
 
         else
         {
-            bool risultatoRecord = controllerLivello.TempoFinitaRace();
+            AudioManager.Instance.Play(suonoMeh, 1, 0, 0.6f);
 
-            if (risultatoRecord)
-            {
-                particelleNewRecord.Stop();
+            bloccoYourBest.SetActive(true);
+        }
 
-                particelleNewRecord.Play();
+        yield return new WaitForSecondsRealtime(0.5f);
 
-                AudioManager.Instance.Play(suonoNewRecord, 1, 0, 0.6f);
+        // The race clock stops 0.5 s after the effect in every case, once the feedback has begun.
+        controllerLivello.partitaIniziata = false;
 
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                // The race clock stops 0.5 s after the effect on both branches, once the feedback
-                // has begun.
-                controllerLivello.partitaIniziata = false;
-
-                bloccoNewRecord.SetActive(true);
-            }
-
-            else
-            {
-                AudioManager.Instance.Play(suonoMeh, 1, 0, 0.6f);
-
-                bloccoYourBest.SetActive(true);
-
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                controllerLivello.partitaIniziata = false;
-
-                // Keeps the new-record block hidden in the your-best case.
-                bloccoNewRecord.SetActive(false);
-            }
-        }
+        // The new-record block follows its effect, and stays hidden in the your-best case.
+        bloccoNewRecord.SetActive(risultatoRecord);
     }
 
     //-----------------------------------------------------------------------------------------
